The four consignor checks in ValidateJobWorkRecords each carry their own copy of the same follow-up: the length test, the state number comparison, the result flag, the error for the row and the single error for the reference row. Any correction to that rule has to be repeated four times, and a slip in one copy would make the checks disagree unnoticed. One copy also computes a job number that nothing uses. The follow-up should exist once and serve all four checks, with the same returned result, the same errors and the same order as today.

ValidateJobWorkRecords runs four comparisons for every row in a consignor group. Each opens with an IsPrimarySource call on a different pair of values, and that call is the only logic that differs. Everything nested under it is the same sequence: test the length of the row's JobAccessor value, compare two GetStateNumber results, set isValid, build and add an error for the row, then build an error for the reference row and add it only if no collected error has the same Message.

The cause of the awkwardness is plain copying. The four bodies have already drifted slightly: the first holds a firstJobNumber local that the other three lack, and the explanatory comments sit mostly in the first body, so a reader of the third or fourth has to scroll back to learn why the reference error is guarded and the row error is not. Anyone changing the duplicate guard or the way a line number is built must find four places and keep them in step.

I want the shared sequence in one private method, RecordReferenceMatch, placed right after the validation method and before GetStateNumber. The four IsPrimarySource conditions stay where they are, in the same order, and each body shrinks to one call. The loop then reads as what it is: four comparisons with four sets of texts.

What makes this possible without a long parameter list is the spacing of the lookup keys. The first check uses 1444100 for the length threshold, 1444104 and 1444128 as the two GetStateNumber bases, 1444152 for the flag, and 1444156 and 1444160 for the two line offsets. Relative to the first key those are 0, 4, 28, 52, 56 and 60. The other three checks start at 1444164, 1444228 and 1444292 and show exactly the same distances, so a single base key is enough.

As a worked case, take the second check. Today it reads 1444164, then passes 1444168 and 1444192 to GetStateNumber, then reads 1444216, 1444220 and 1444224. With base 1444164 the shared method computes base plus 4, 28, 52, 56 and 60, which gives 1444168, 1444192, 1444216, 1444220 and 1444224. The fourth check works out the same way: 1444292 leads to 1444296, 1444320, 1444344, 1444348 and 1444352. This style also suits the file, because GetStateNumber is already called with a key base that covers six entries.

The texts do not follow such a pattern. The prefixes come from 122602, 166716, 166713 and 96867, and the other two strings of each check are just as irregular, so they have to be passed in. I pass the looked-up strings and not their numbers, which keeps the shared method free of string table details and leaves each check's wording visible next to its comparison. The cost is that the three lookups now happen as soon as IsPrimarySource holds, even if the length test or the state comparison then fails. They are probably plain table reads, so I accept that.

I considered going further and moving the IsPrimarySource comparison into the shared method too. The first check compares raw JobAccessor values while the others clean both sides first, so the method would need either prepared values or delegates for reading them. Neither makes the loop clearer than an ordinary if. A table of check descriptors walked by an inner loop has the same drawback and hides the order of the checks behind data.

The flag needs some care. It is assigned from a lookup only when a match is recorded, and otherwise keeps whatever it had. Returning a bool from the shared method would leave each call site with its own flag lookup and its own key, which brings part of the repetition back. Passing isValid by ref keeps the whole key layout in one place and leaves the variable untouched on the early exits. The comment at its declaration says that only the four match branches reassign it, so that sentence has to change with the code.

The nested conditions become two early returns. A length greater than the threshold continues today, so a length less than or equal to it returns; equal state numbers continue, so unequal ones return. The order matters, because GetStateNumber reads positions within the string and the length test comes first to screen the row's value. I keep that order, and the reference row's value is still read only after the row has passed the length test.

The error handling keeps its asymmetry. The row's own error is added unconditionally, so a row that satisfies several checks still contributes several entries. The reference error is added only when its Message is new. Counting a filtered list to see whether it is empty becomes a call to Any, which answers the same question and can stop at the first hit.

Suppose a matching row sits at position 4, the reference at position 2, and both offsets happen to be 1. Today the row's error is created from the prefix followed by 5 and the reference's from the prefix followed by 3. The shared method produces the same two, in the same order. When the reference row is compared with itself and the offsets agree, both errors are built from identical arguments, so the guard should find the Message already present and the second one is skipped, exactly as now.

The firstJobNumber local goes away. It runs a Min over the whole group for every row that passes the first check, and its value is never read afterwards. GetJobNumber is probably a simple selector, in which case dropping the call changes nothing but wasted work; it is worth confirming that it has no side effect. The lineNo variable declared at the top of the row loop also has no remaining use there, so it moves into the shared method together with the comments that explain it.

For callers nothing moves. The save and verification paths use the boolean result together with IsSaved to decide whether to go on, and the signature and the returned values stay as they are. The new method is private and static, since it works only on its arguments and on shared helpers, so it adds nothing to what the rest of the program can reach.

A test should pin the collected errors for a group in which one row satisfies all four checks, comparing texts and order, because a mistaken offset or swapped strings would show up there. It should also cover a row whose JobAccessor length equals the threshold exactly, which must record nothing, a pair with differing state numbers, which must leave the flag alone, and several matching rows in one group, which must yield only one reference error per distinct Message.

@@ -37,7 +37,7 @@
         /// </summary>
         private bool ValidateJobWorkRecords()
         {
-            // Only the four match branches reassign isValid, so when nothing matches the method
+            // Only RecordReferenceMatch reassigns isValid, so when nothing matches the method
             // returns this initial lookup value.
             bool isValid = Singletons.ConstantLookup.ConstantLookup2(1444092) != 0;
             ArrayList oBank = Singletons.SingletonHolder22510.Read();
@@ -62,43 +62,11 @@
                     {
                         foreach (var itemOuter in rowCounts)
                         {
-                            // lineNo is declared once per row and reused by each check to build
-                            // that row's and the reference row's error identifiers.
-                            int lineNo;
                             // The first check compares the JobAccessor values of the row and the
                             // reference row.
                             if (Singletons.InstanceHolder27612.IsPrimarySource(Singletons.JobAccessor.Read(itemOuter), Singletons.JobAccessor.Read(item)))
                             {
-                                if (Singletons.Token0272.Length(Singletons.JobAccessor.Read(itemOuter)) > Singletons.ConstantLookup.ConstantLookup2(1444100))
-                                {
-                                    // Each key base addresses six lookup entries spaced 4 apart
-                                    // (key to key+20), so the two bases here sit 24 apart and each
-                                    // side reads its own offsets.
-                                    if (GetStateNumber(Singletons.JobAccessor.Read(itemOuter), 1444104) == GetStateNumber(Singletons.JobAccessor.Read(item), 1444128))
-                                    {
-                                        isValid = Singletons.ConstantLookup.ConstantLookup2(1444152) != 0;
-                                        int firstJobNumber = rowCounts.Min(x => JobWorkSelectors.GetJobNumber(x));
-                                        string prefix = Singletons.StringTable.LookupString(122602);
-                                        // The displayed line number is the row's LineOf position
-                                        // plus a looked-up offset.
-                                        lineNo = Singletons.SingletonHolder22616.LineOf(itemOuter) + Singletons.ConstantLookup.ConstantLookup2(1444156);
-                                        // The row's own error is added without a duplicate check,
-                                        // so a row matched by several checks can contribute
-                                        // several entries.
-                                        lstErrors.Add(Singletons.InstanceHolder3558.CreateError(prefix + lineNo.ToString(), Singletons.StringTable.LookupString(1022640), Singletons.StringTable.LookupString(1190852)));
-
-                                        // The reference row's error is built the same way but
-                                        // added only if no entry with the same Message exists yet.
-                                        // Without this, every matching row in the group would add
-                                        // it again.
-                                        lineNo = Singletons.SingletonHolder22616.LineOf(item) + Singletons.ConstantLookup.ConstantLookup2(1444160);
-                                        cls_Error groupError = Singletons.InstanceHolder3558.CreateError(prefix + lineNo.ToString(), Singletons.StringTable.LookupString(1022640), Singletons.StringTable.LookupString(1190852));
-                                        if (lstErrors.Where(x => x.Message == groupError.Message).ToList().Count == 0)
-                                        {
-                                            lstErrors.Add(groupError);
-                                        }
-                                    }
-                                }
+                                RecordReferenceMatch(lstErrors, itemOuter, item, 1444100, Singletons.StringTable.LookupString(122602), Singletons.StringTable.LookupString(1022640), Singletons.StringTable.LookupString(1190852), ref isValid);
                             }
                             // The second check compares cleaned SingletonHolder20817 values. The
                             // length test and GetStateNumber still read JobAccessor values, so the
@@ -106,67 +74,17 @@
                             // text.
                             if (Singletons.InstanceHolder27612.IsPrimarySource(Singletons.InstanceHolder19710.Clean(Singletons.SingletonHolder20817.Read(itemOuter)), Singletons.InstanceHolder19710.Clean(Singletons.SingletonHolder20817.Read(item))))
                             {
-                                if (Singletons.Token0272.Length(Singletons.JobAccessor.Read(itemOuter)) > Singletons.ConstantLookup.ConstantLookup2(1444164))
-                                {
-                                    if (GetStateNumber(Singletons.JobAccessor.Read(itemOuter), 1444168) == GetStateNumber(Singletons.JobAccessor.Read(item), 1444192))
-                                    {
-                                        isValid = Singletons.ConstantLookup.ConstantLookup2(1444216) != 0;
-                                        // Each check uses its own prefix and message strings, so
-                                        // the identifiers show which comparison fired.
-                                        string prefix = Singletons.StringTable.LookupString(166716);
-                                        lineNo = Singletons.SingletonHolder22616.LineOf(itemOuter) + Singletons.ConstantLookup.ConstantLookup2(1444220);
-                                        lstErrors.Add(Singletons.InstanceHolder3558.CreateError(prefix + lineNo.ToString(), Singletons.StringTable.LookupString(519852), Singletons.StringTable.LookupString(1190945)));
-
-                                        lineNo = Singletons.SingletonHolder22616.LineOf(item) + Singletons.ConstantLookup.ConstantLookup2(1444224);
-                                        cls_Error groupError = Singletons.InstanceHolder3558.CreateError(prefix + lineNo.ToString(), Singletons.StringTable.LookupString(519852), Singletons.StringTable.LookupString(1190945));
-                                        if (lstErrors.Where(x => x.Message == groupError.Message).ToList().Count == 0)
-                                        {
-                                            lstErrors.Add(groupError);
-                                        }
-                                    }
-                                }
+                                RecordReferenceMatch(lstErrors, itemOuter, item, 1444164, Singletons.StringTable.LookupString(166716), Singletons.StringTable.LookupString(519852), Singletons.StringTable.LookupString(1190945), ref isValid);
                             }
                             // The third check compares cleaned JobCodeKeyReader values.
                             if (Singletons.InstanceHolder27612.IsPrimarySource(Singletons.InstanceHolder19710.Clean(Singletons.JobCodeKeyReader.Read(itemOuter)), Singletons.InstanceHolder19710.Clean(Singletons.JobCodeKeyReader.Read(item))))
                             {
-                                if (Singletons.Token0272.Length(Singletons.JobAccessor.Read(itemOuter)) > Singletons.ConstantLookup.ConstantLookup2(1444228))
-                                {
-                                    if (GetStateNumber(Singletons.JobAccessor.Read(itemOuter), 1444232) == GetStateNumber(Singletons.JobAccessor.Read(item), 1444256))
-                                    {
-                                        isValid = Singletons.ConstantLookup.ConstantLookup2(1444280) != 0;
-                                        string prefix = Singletons.StringTable.LookupString(166713);
-                                        lineNo = Singletons.SingletonHolder22616.LineOf(itemOuter) + Singletons.ConstantLookup.ConstantLookup2(1444284);
-                                        lstErrors.Add(Singletons.InstanceHolder3558.CreateError(prefix + lineNo.ToString(), Singletons.StringTable.LookupString(519598), Singletons.StringTable.LookupString(1188029)));
-
-                                        lineNo = Singletons.SingletonHolder22616.LineOf(item) + Singletons.ConstantLookup.ConstantLookup2(1444288);
-                                        cls_Error groupError = Singletons.InstanceHolder3558.CreateError(prefix + lineNo.ToString(), Singletons.StringTable.LookupString(519598), Singletons.StringTable.LookupString(1188029));
-                                        if (lstErrors.Where(x => x.Message == groupError.Message).ToList().Count == 0)
-                                        {
-                                            lstErrors.Add(groupError);
-                                        }
-                                    }
-                                }
+                                RecordReferenceMatch(lstErrors, itemOuter, item, 1444228, Singletons.StringTable.LookupString(166713), Singletons.StringTable.LookupString(519598), Singletons.StringTable.LookupString(1188029), ref isValid);
                             }
                             // The fourth check compares cleaned JobNameKeyReader values.
                             if (Singletons.InstanceHolder27612.IsPrimarySource(Singletons.InstanceHolder19710.Clean(Singletons.JobNameKeyReader.Read(itemOuter)), Singletons.InstanceHolder19710.Clean(Singletons.JobNameKeyReader.Read(item))))
                             {
-                                if (Singletons.Token0272.Length(Singletons.JobAccessor.Read(itemOuter)) > Singletons.ConstantLookup.ConstantLookup2(1444292))
-                                {
-                                    if (GetStateNumber(Singletons.JobAccessor.Read(itemOuter), 1444296) == GetStateNumber(Singletons.JobAccessor.Read(item), 1444320))
-                                    {
-                                        isValid = Singletons.ConstantLookup.ConstantLookup2(1444344) != 0;
-                                        string prefix = Singletons.StringTable.LookupString(96867);
-                                        lineNo = Singletons.SingletonHolder22616.LineOf(itemOuter) + Singletons.ConstantLookup.ConstantLookup2(1444348);
-                                        lstErrors.Add(Singletons.InstanceHolder3558.CreateError(prefix + lineNo.ToString(), Singletons.StringTable.LookupString(519978), Singletons.StringTable.LookupString(1188284)));
-
-                                        lineNo = Singletons.SingletonHolder22616.LineOf(item) + Singletons.ConstantLookup.ConstantLookup2(1444352);
-                                        cls_Error groupError = Singletons.InstanceHolder3558.CreateError(prefix + lineNo.ToString(), Singletons.StringTable.LookupString(519978), Singletons.StringTable.LookupString(1188284));
-                                        if (lstErrors.Where(x => x.Message == groupError.Message).ToList().Count == 0)
-                                        {
-                                            lstErrors.Add(groupError);
-                                        }
-                                    }
-                                }
+                                RecordReferenceMatch(lstErrors, itemOuter, item, 1444292, Singletons.StringTable.LookupString(96867), Singletons.StringTable.LookupString(519978), Singletons.StringTable.LookupString(1188284), ref isValid);
                             }
                         }
                     }
@@ -213,6 +131,47 @@
         }
 
         /// <summary>
+        /// The follow-up shared by the four checks, called once a check's own values have matched.
+        /// It records errors only when the row's JobAccessor value is longer than a threshold and
+        /// both rows give the same state number; otherwise lstErrors and isValid stay untouched.
+        /// The lookups of one check are laid out from key: the length threshold at key, the state
+        /// number bases at key+4 (row) and key+28 (reference), the isValid value at key+52 and the
+        /// line offsets at key+56 (row) and key+60 (reference). Each check passes its own prefix
+        /// and texts, so the errors show which comparison fired.
+        /// </summary>
+        private static void RecordReferenceMatch(List<cls_Error> lstErrors, cls_JobWork_To_Mfg row, cls_JobWork_To_Mfg reference, int key, string prefix, string firstText, string secondText, ref bool isValid)
+        {
+            string rowValue = Singletons.JobAccessor.Read(row);
+            if (Singletons.Token0272.Length(rowValue) <= Singletons.ConstantLookup.ConstantLookup2(key))
+            {
+                return;
+            }
+            // Each state number base addresses six lookup entries spaced 4 apart, so the two
+            // bases sit 24 apart and each side reads its own offsets.
+            if (GetStateNumber(rowValue, key + 4) != GetStateNumber(Singletons.JobAccessor.Read(reference), key + 28))
+            {
+                return;
+            }
+
+            isValid = Singletons.ConstantLookup.ConstantLookup2(key + 52) != 0;
+            // The displayed line number is the row's LineOf position plus a looked-up offset.
+            int lineNo = Singletons.SingletonHolder22616.LineOf(row) + Singletons.ConstantLookup.ConstantLookup2(key + 56);
+            // The row's own error is added without a duplicate check, so a row matched by several
+            // checks can contribute several entries.
+            lstErrors.Add(Singletons.InstanceHolder3558.CreateError(prefix + lineNo.ToString(), firstText, secondText));
+
+            // The reference row's error is built the same way but added only if no entry with the
+            // same Message exists yet. Without this, every matching row in the group would add it
+            // again.
+            lineNo = Singletons.SingletonHolder22616.LineOf(reference) + Singletons.ConstantLookup.ConstantLookup2(key + 60);
+            cls_Error groupError = Singletons.InstanceHolder3558.CreateError(prefix + lineNo.ToString(), firstText, secondText);
+            if (!lstErrors.Any(x => x.Message == groupError.Message))
+            {
+                lstErrors.Add(groupError);
+            }
+        }
+
+        /// <summary>
         /// The gstin argument is any string the caller passes. A slice is taken at the start and
         /// length given by lookups key and key+4, then converted to an int and compared with lookup
         /// key+8. If the slice is below it, the result is the character at lookup key+16 converted
